Starting an install more than once from the same model gets more expensive each time. Every earlier start leaves its reactions to the context in place, so one shutdown repeats the whole package check and announces the outcome several times. We want the cost of finishing to stay flat: one check and one outcome notification per context event, with no more of the package list examined than the verdict needs.

InstallAsync attaches three fresh lambdas to _context each time it is called, one each for OnError, OnShutdown and OnRebootPending, and the comment above them admits that none are taken off again. The context and the model both outlive a single install, so the handler lists grow with every attempt. On the nth attempt a single OnShutdown runs CheckResults n times. Each of those runs walks all of Packages, because Where followed by Count has to reach the end even though only zero versus non-zero matters.

The repeated work does not stop inside the model. MainViewModel reacts to InstallCompleted and InstallFailed by calling its OnInstallEnded, so each surplus handler also makes the view model process the same ending again. That is the one difference a caller will notice: after a second or later InstallAsync, a context event produces one outcome instead of one per past call. A model that installs only once sees the same notifications as today.

I want the handlers attached once and reused, guarded by a _subscribed field. Hooking up in the constructor would avoid the field, but then the model would react to context events before any install has been started from it, which it does not do now. Detaching and re-attaching on each call would need stored delegates or named methods matching the exact delegate types of the context events, and the lambdas spare me from depending on those. The lambdas capture only the model itself, nothing belonging to a particular run, so the first set serves later runs equally well. The field is a plain bool without locking; InstallAsync is probably only called from the UI thread, though that is worth checking.

In CheckResults, Any with the same inequality test answers the question and stops at the first package that is not Installed. With three packages of which the first is not Installed, the present code looks at all three, gets badCount 1 and does not take the completed branch; the new code looks at one, gets allInstalled false and goes the same way. If this is the third InstallAsync on the model, one shutdown now costs nine package reads and three outcomes, against one read and one outcome afterwards. An empty list gives badCount 0 today and allInstalled true afterwards, so it still counts as completed. When everything is Installed, the full walk remains, but it happens once.

A test should use a fake context, call InstallAsync twice, raise OnShutdown once and expect exactly one InstallCompleted or InstallFailed; the same goes for OnError and OnRebootPending. It should also raise a context event before the first InstallAsync and expect silence, and cover the empty list, the all-Installed list and one with a single package not Installed. An error followed by a shutdown still yields an outcome for each, since both remain separate handlers, and I leave that as it is.

@@ -16,6 +16,9 @@
     {
         IVelbeliaContext _context;
         IPackageProvider _packageProvider;
+
+        // True once the context events are hooked up, so that later installs reuse the handlers.
+        bool _subscribed;
 
         public InstallModel(IUnityContainer container)
         {
@@ -42,11 +45,18 @@
 
         public void InstallAsync()
         {
-            // Each call adds another set of handlers and none are removed. A pending reboot counts
-            // as completion without any package check.
-            _context.OnError += (sender, args) => OnInstallFailed();
-            _context.OnShutdown += (sender, args) => CheckResults();
-            _context.OnRebootPending += (sender, args) => OnInstallCompleted();
+            // The handlers are added on the first call only. A second set would repeat the package
+            // check and the outcome event for every context event.
+            if (!_subscribed)
+            {
+                _context.OnError += (sender, args) => OnInstallFailed();
+                _context.OnShutdown += (sender, args) => CheckResults();
+
+                // A pending reboot counts as completion without any package check.
+                _context.OnRebootPending += (sender, args) => OnInstallCompleted();
+
+                _subscribed = true;
+            }
 
             this.Installing = true;
 
@@ -72,10 +82,10 @@
 
         private void CheckResults()
         {
-            // For example, three packages with one not Installed give badCount 1, so InstallFailed
-            // is raised. An empty Packages list gives 0, which counts as completed.
-            int badCount = Packages.Where(package => package.InstallState != PackageState.Installed).Count();
-            if (badCount == 0)
+            // The scan stops at the first package that is not Installed, since one is enough for
+            // InstallFailed to be raised. An empty Packages list has none and counts as completed.
+            bool allInstalled = !Packages.Any(package => package.InstallState != PackageState.Installed);
+            if (allInstalled)
             {
                 OnInstallCompleted();
             }
